When the only selected entry of a directory panel disappears from disk, the refresh pass removes it and leaves the panel with nothing selected. The user loses their place in the list and has to find the row again. The selection should move to the entry in the following row, or to the one before it if the vanished entry was last, and the status should be refreshed to match. If several entries are selected, the survivors simply stay selected. The selection must not move while a menu is open, while the delete progress display is showing, or while another selection is already pending.

M_Refresh drops vanished entries in two places. One handles the indexes queued by the on-disk check. The other walks the catalogue and removes names that the scan cache no longer holds. Both do the same four things: delete from F_Cat, delete from F_Det, call M_correct_filtered and call M_correct_selected. Neither asks whether the entry being dropped is the one the user is standing on.

That is the cause of the gap. F_Selected holds indexes into F_Cat, so an index whose entry is gone has to leave the selection, and M_correct_selected is the step that keeps F_Selected in line. As the header's rule implies, it drops the matching index and lowers the higher ones, and the lowering is the set_int with p-1 at its end. With one entry selected, that leaves an empty selection. Nothing in either deletion site puts anything in its place, so the panel forgets where the user was.

Take F_Filtered as [0,3,5] and F_Selected as [3], and let catalogue entry 3 vanish. Under the present lines F_Filtered becomes [0,4] and F_Selected becomes empty. Under the new lines the successor is read first, while the rows are still intact. The entry sits in row 1, the next row holds 5, and 5 is written into F_Selected. Then the usual deletions and corrections run, and M_correct_selected shifts 5 to 4. The selection is [4], which is the same entry that F_Filtered now lists as 4.

The last row needs the other direction. With the same F_Filtered and F_Selected as [5], dropping entry 5 finds no following row, so the previous one is taken and the selection becomes [3]. Nothing shifts, because 3 lies below the dropped index. If the vanished entry is the only row left, there is no neighbour, M_Selection_successor returns -1 and the selection ends up empty as it does today.

The order of the steps matters. Once M_correct_filtered has run, the row of the vanished entry is gone and its neighbours can no longer be found from it. So I look up the successor before any deletion and store it with its old index. I prefer this to storing an already shifted index, because M_correct_selected already does exactly that arithmetic. A second copy of the rule in new code could drift away from the first.

I considered putting the behaviour inside M_correct_selected itself, but it runs after the filtered list has been corrected, so it comes too late to know the row. Its signature also has to stay as it is, since Noneclass_C_Directory overrides it with one long parameter. Another candidate is F_want_select, which M_Refresh already hands to M_apply_wanted at the end of the pass. However, I would have to assume what form of text that field expects and what else applying it does. Rewriting the single slot of F_Selected needs no such assumption, because set_int is already used on that list.

Since both deletion sites need the lookup before the same four steps, I put the whole sequence into one method, M_Drop_vanished, and call it from both. It returns true when the selection moved. The walk that removes names missing from the scan is the second site, and without it the behaviour would depend on which of the two happened to notice the loss first. Methods_C_Computer derives from this class and has its own M_Refresh, so adding virtual methods alongside the existing ones leaves its overrides valid.

Several entries can vanish in one pass, and the neighbour may be among them. This works out without extra bookkeeping, because each drop leaves the selection on an entry still present in F_Filtered, and the next drop asks the same question again. With [0,3,5] and 5 selected, dropping 5 moves the selection to 3, and dropping 3 afterwards moves it to 0. The first site goes from high indexes to low ones, and the successor is stored in terms of the catalogue as it stands at that moment, so a later drop always sees consistent numbers.

With more than one entry selected, the successor lookup returns -1 and the dropped index just leaves the selection, so the remaining entries stay chosen. Adding a neighbour to a group the user picked by hand would be wrong. Only when a single entry is left, and that one vanishes too, does the selection move on.

The risky side of this feature is a command that acts on the selection after it has moved. An open menu belongs to the entries selected when it was opened, so choosing an item there must not reach a different file. A running deletion may also read the selection as it goes, although I would have to check that. For both I keep the present behaviour by testing F_popped_menu and the visibility of F_Delete_progress. I also stand aside when F_want_select is not empty, because that request already says what should be selected and a detour through a neighbour would only get in its way.

The repaint needs no extra work. Each deletion site sets changed, which already invalidates the editor and resets the minimal time further down. The status is different: today it is updated only when F_Need_rebuild_filters is set, and the on-disk site does not set that flag next to its deletion. The local sel_moved covers this case, and an else branch calls M_Update_status there, so a pass that rebuilds the filters does not do it twice.

A test should pin down the middle row, the last row and the only row, checking the name behind the selected index and not just the number. It should cover the chain of two drops, and a selection of two where one vanishes and the other stays. It should also check that an open menu, a visible delete progress display and a pending selection each leave the selection empty after the drop itself. One limit is deliberate: a file renamed from outside counts as vanished, so the selection goes to its neighbour and does not follow the new name.

@@ -3,7 +3,9 @@
  * refresh pass that merges a background directory scan into the panel's own lists. The names live
  * in F_Cat and their details in F_Det at the same index. F_Filtered and F_Selected hold indexes
  * into F_Cat, so every insert or delete there must be followed by M_correct_filtered and
- * M_correct_selected. M_Refresh creates a C_Cached_dir on first use and advances it on each call,
+ * M_correct_selected. M_Drop_vanished does all of this for one vanished entry, and passes a lone
+ * selection on to the neighbouring row.
+ * M_Refresh creates a C_Cached_dir on first use and advances it on each call,
  * then adds new names, drops vanished ones and rebuilds the filters. Most methods share one
  * recursion counter through a guard wrapper.
  */
@@ -204,6 +206,52 @@
 }
 }
 /// <summary>
+/// Picks the entry that takes over when the only selected entry is about to be dropped: the one in
+/// the next filtered row, or in the previous row if there is no next one. Returns its F_Cat index
+/// as it stands before the drop, or -1 when the selection must not move.
+/// </summary>
+public virtual long M_Selection_successor(long X_file_del)
+{
+// With several entries selected, the others simply stay selected.
+if (THIS.F_Selected.Count!=1||THIS.F_Selected.get_int(0)!=X_file_del)
+return -1;
+// A pending selection already says what is to be selected.
+if (!"".Equals(THIS.F_want_select))
+return -1;
+// An open menu or a running deletion is meant for the entries selected when it was started, so it
+// must not find another entry in their place.
+if (THIS.F_popped_menu||THIS.F_Main_.Unconst.F_Delete_progress.Unconst.Do.M_Visible())
+return -1;
+for (int row=0;row<THIS.F_Filtered.Count;row++)
+{
+if (THIS.F_Filtered.get_int(row)!=X_file_del)
+continue;
+if (row+1<THIS.F_Filtered.Count)
+return THIS.F_Filtered.get_int(row+1);
+if (row>0)
+return THIS.F_Filtered.get_int(row-1);
+return -1;
+}
+return -1;
+}
+/// <summary>
+/// Drops one vanished entry from the catalogue and its details, and fixes the filtered and selected
+/// indexes. Returns true when the selection has moved to a neighbouring entry.
+/// </summary>
+public virtual bool M_Drop_vanished(long X_file_del)
+{
+// The rows must still be intact here, so the successor is looked up before anything is deleted.
+long successor=THIS.Do.M_Selection_successor(X_file_del);
+// It is stored with its old index; M_correct_selected below shifts it when needed.
+if (successor>=0)
+THIS.Unconst_ref.F_Selected.set_int(0,successor);
+THIS.F_Cat.Delete((int)X_file_del);
+THIS.F_Det.Del_struc((int)X_file_del);
+THIS.Do.M_correct_filtered(X_file_del);
+THIS.Do.M_correct_selected(X_file_del);
+return successor>=0;
+}
+/// <summary>
 /// Makes one refresh pass. The return value is false on every path.
 /// </summary>
 public override bool M_Refresh()
@@ -214,7 +262,7 @@
 Ref_obj
 T=C_Date_time.St_date_time.New(),WR=C_Date_time.St_date_time.New(),WM=C_Date_time.St_date_time.New();
 bool
-changed=false;DynAInt to_del=new DynAInt();long j=0,i=0,c=0,t=0;Ref_obj
+changed=false,sel_moved=false;DynAInt to_del=new DynAInt();long j=0,i=0,c=0,t=0;Ref_obj
 BT=C_Date_time.St_date_time.New(),XT=C_Date_time.St_date_time.New();string old_dir="";Ref_obj
 RRect=C_Geometry.St_rect.New();Ref_obj P=C_Geometry.St_point.New();Ref_obj
 Preview=C_Preview.NoneObj_C_Preview.hard_link;Ref_obj T1=C_Date_time.St_date_time.New();string
@@ -283,10 +331,8 @@
 if (i<0)
 continue;
 prev_del=i;
-THIS.F_Cat.Delete((int)i);
-THIS.F_Det.Del_struc((int)i);
-THIS.Do.M_correct_filtered(i);
-THIS.Do.M_correct_selected(i);
+if (THIS.Do.M_Drop_vanished(i))
+sel_moved=true;
 changed=true;}
 }
 if (THIS.F_Want_repaint_filters)
@@ -410,10 +456,8 @@
 c=THIS.F_scan_dir.Unconst.F_Cat.IndexOf(Result_name);
 if (c<0)
 {
-THIS.F_Cat.Delete(it);
-THIS.F_Det.Del_struc(it);
-THIS.Do.M_correct_filtered(it);
-THIS.Do.M_correct_selected(it);
+if (THIS.Do.M_Drop_vanished(it))
+sel_moved=true;
 changed=true;
 THIS.Unconst_ref.F_Need_rebuild_filters=true;}
 }
@@ -425,6 +469,10 @@
 {
 THIS.Do.M_Rebuild_filters(true);
 THIS.F_Main_.Unconst.Do.M_Update_status();}
+else
+// Without a rebuild, the status still has to follow a selection that moved to a neighbour.
+if (sel_moved)
+THIS.F_Main_.Unconst.Do.M_Update_status();
 if (changed||!"".Equals(THIS.F_want_select))
 {
 THIS.F_Main_.Unconst.F_Editor.Unconst.Do.M_Invalidate_all();
